A booking tells a bound view whether it has a phone number or extra information, but not whether it has a message. Views should be able to hide the message area when the text is missing or blank, and stay correct when the message changes later.

The header comment says that the TelefonoCdr and InfoPrenotazione setters also raise notifications for computed Has flags. MessaggioPrenotazione has no such flag: its setter stores the text and raises PropertyChanged for itself only. A view that wants to collapse the message area therefore has to work out emptiness by itself, for instance with a converter. The home view model exposes an ObservableRangeCollection of these bookings, so they are probably rendered through an item template, where a plain boolean is the handiest thing to bind visibility to.

I add HasMessaggioPrenotazione as a computed property in the manner the header already describes, with no backing field. A stored boolean would be a second piece of state to keep in step with the text, and a converter would place the blank-text rule in the view. Since a computed property cannot announce its own changes, the message setter has to do it. I raise the flag's notification first and the property's own second, so the existing notification remains the last one of the set. The header comment must name the third setter too, or it becomes false.

With the message set to "Portare un documento", the present lines raise one notification and offer nothing to bind visibility to; the new lines raise two, and the flag reads true. With three spaces, a view bound to the text shows an apparently empty area today, while the new flag reads false. Null and the empty string also give false. The text itself is stored untouched, spaces included.

Going from one non-blank message to another raises the flag's notification although its value stays true. That costs a redundant read, and I prefer it to comparing old and new flag values. Anyone listening to PropertyChanged does see one more event per message change. A test should pin down the flag for null, spaces and real text, both property names in their order, and silence when an equal message is assigned.

@@ -1,8 +1,9 @@
 /*
  * Bindable booking record. Every setter ignores a value equal to the current one and otherwise
  * stores it and raises PropertyChanged. Strings compare ordinally, so a change in letter case
- * counts as a change; ints and DateTimes use ==. The TelefonoCdr and InfoPrenotazione setters also
- * raise notifications for their computed Has flags, which have no backing field of their own.
+ * counts as a change; ints and DateTimes use ==. The TelefonoCdr, InfoPrenotazione and
+ * MessaggioPrenotazione setters also raise notifications for their computed Has flags, which have
+ * no backing field of their own.
  */
 using System;
 using Xamarin.Forms;
@@ -156,8 +157,17 @@
                 }
 
                 _messaggioPrenotazione = value;
+                // The computed flag has no setter, so its bindings only refresh through this
+                // extra notification.
+                OnPropertyChanged(nameof(HasMessaggioPrenotazione));
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True only when the message has a non-whitespace character, so a view can hide the
+        /// message area for null, empty or blank text.
+        /// </summary>
+        public bool HasMessaggioPrenotazione => !string.IsNullOrWhiteSpace(MessaggioPrenotazione);
     }
 }
